Copying a goods row with the copy column puts the duplicate at the bottom of the grid, far from the row it came from. In long lists users then have to scroll to find and edit it. The copy should appear directly below its source row.

When column 2 is clicked, the handler builds a new CommodityDetail from the clicked row with Id 0 and hands it to LoadCommodityDetail. That method reads the grid back, adds the row with Add, and rebinds. The comment there already admits that the copy lands at the end rather than next to its source. LoadCommodityDetail is also the entry point for imported rows, where appending is the right behaviour, so I do not want to change what it does.

I therefore want a private helper that inserts at a given index and otherwise behaves like LoadCommodityDetail. It reads the grid back through GetDataCommodityDetail, fills a missing CommodityListId from id, inserts, and rebinds with AutoGenerateColumns off. The copy branch calls it with e.RowIndex + 1. UpdateDataCommodityDetail already rebuilds the list with RemoveAt and Insert at an index, so an insert-based rebind fits the file's existing pattern. I considered giving LoadCommodityDetail an optional index. I prefer not to alter the signature of a public method that the import code calls with a single argument.

Edge cases: List.Insert accepts an index equal to Count, which appends. e.RowIndex + 1 is at most Count because the read-back list has one entry per grid row. I still clamp anything below 0 or above Count to an append, so the helper cannot throw on a bad index. The copy branch sets indexListGood to e.RowIndex before the insert. Because the new row goes after the source row, that index keeps pointing at the source row, which matches today's meaning. Deleting the copy later still works: RemoveAt(e.RowIndex) on the read-back list follows grid order, and Id 0 means nothing is queued in listId. The comment above the call becomes false and must be rewritten.

With rows A, B, C, copying A (row 0) gives A, B, C, A' today. With the helper it gives A, A', B, C. Copying C (row 2) gives A, B, C, C' in both cases, because index 3 equals Count. A test should pin down both orderings, and should check that an imported row still lands last.

@@ -260,8 +260,9 @@
                 info.ModifiedBy = Constants.companyInfo.UserID;
                 info.ModifiedOn = DateTime.Now;
                 this.indexListGood = e.RowIndex;
-                // The copy is appended at the end of the grid, not next to its source row.
-                this.LoadCommodityDetail(info);
+                // The copy is inserted directly below its source row, so indexListGood still
+                // points at the source row.
+                this.InsertCommodityDetail(e.RowIndex + 1, info);
             }
 
             else if (e.ColumnIndex == 3)
@@ -666,6 +667,21 @@
         }
 
         /// <summary>
+        /// Inserts a row at index, filling a missing list id as LoadCommodityDetail does. An index
+        /// below 0 or past the last row appends the row instead.
+        /// </summary>
+        private void InsertCommodityDetail(int index, CommodityDetail info)
+        {
+            var commodityDetails = GetDataCommodityDetail();
+            info.CommodityListId = info.CommodityListId ?? id;
+            if (index < 0 || index > commodityDetails.Count)
+                index = commodityDetails.Count;
+            commodityDetails.Insert(index, info);
+            grvListGoodsCO.AutoGenerateColumns = false;
+            grvListGoodsCO.DataSource = commodityDetails;
+        }
+
+        /// <summary>
         /// Puts the details dialog's row back at indexListGood, the row last opened for edit.
         /// </summary>
         public void UpdateDataCommodityDetail(CommodityDetail info)
